The grid's context menu always offers both of its actions, even when they cannot do anything useful. If no cell is selected (an empty sheet, or every cell deselected with Ctrl-click), "apply selection" still runs. It builds a range from bounds that were never set, which gives an absurd range and a broken import. "Reset" is offered even when the range already matches the table's range.

Each menu item should be enabled only when it can act. Applying with no selected cells should leave the current range untouched, so the page never ends up with a nonsense range.

The context menu on the grid has two items. `menuItemApplySelection_Click` takes the selected cells, either the copy made in `dataGridView1_MouseDown` on a right mouse down or the grid's own `SelectedCells`. It folds their row and column indices into four bounds and assigns a new `Range` offset by the current range's origin. `menuItemResetSelection_Click` asks the filter again for the current table's range and assigns that. Both items are always enabled, because nothing ever looks at the state before the menu opens.

The weakness is in the bounds loop. `left` and `top` start at `int.MaxValue` and `right` and `bottom` start at 0, and the comment says the first cell sets all four. That only holds if there is a first cell. With no selected cells the loop does nothing, so the new `RangeRef` gets `this.range.Row + int.MaxValue` as its first argument and `this.range.Column + int.MaxValue` as its second. Take the example from the existing comment, a range at row 5 and column 2. The row becomes 5 + 2147483647, which wraps around in unchecked arithmetic to -2147483644. The column wraps the same way. The bottom and right are 5 and 2. Assigning that to `Range` runs `ProcessImport` with it and pushes it into the range editor. That is a nonsense range and at best an exception from the filter.

An empty selection is easy to reach. It happens when the sheet or table yields no rows, when the user Ctrl-clicks away the last selected cell, or when a right mouse down lands outside any cell while nothing was selected. The menu gives no hint that applying is pointless in these cases.

Reset has a milder version of the same problem. When the range was never narrowed, or the user typed exactly the table's range back into the editor, reset re-imports the same range. The item looks like it will change something and does not.

I want both items to show whether they can act. The natural hook is the strip's `Opening` event, raised each time the menu is shown, whether by mouse or keyboard. In the handler, apply is enabled only when the cells the menu would use are not empty. Reset is enabled only when the current range differs from the table's range. I also guard inside the click handler: if the cell array is empty it returns and leaves `Range` alone. Disabling the item covers the usual path, and the guard covers any path that bypasses the enabled state.

To keep the handler and the click in step, I move the choice of cells into one small helper. It returns `selectedCells` if that copy exists and otherwise the grid's current selection as an array, exactly the expression the click uses today. The existing comment on `dataGridView1_MouseDown` explains why the copy is needed on Mono, so the helper keeps that order of preference. The enabled check therefore sees the same cells the click will use. Computing the selection one way in `Opening` and another way in the click would let the two disagree.

For reset, the `Opening` handler needs the table's range to compare against. Calling `filter.GetRange` every time the menu opens would re-read the workbook just to decide whether to grey out an item. Instead I keep the last range the filter returned in a new private field. `comboBoxTables_SelectedIndexChanged` sets it and then assigns it to `Range`. Since the worksheet handler always chains into that handler, the field is current after every worksheet or table change, including the first one from the constructor. The reset click still asks the filter afresh, as its comment promises. It also stores the result in the field, so a workbook changed on disk is picked up there too. The comparison uses `Equals(this.range, this.tableRange)`, the same static `Equals` the `Range` setter already uses on `RangeRef` values. One consequence I accept: when the ranges are equal, reset is disabled, even though it would have re-read the file. Re-reading an unchanged range is not what the item is for.

Some paths stay as they are. A non-empty selection gives the same bounds and the same `Range` as before. With the range at row 5 and column 2, cells in rows 1 to 3 and columns 0 to 1 still become rows 6 to 8 and columns 2 to 3. Selecting a table, resetting and editing the range still reach `Range` with the same values. The callers that construct the page with a type and file name, or set `SelectedWorksheet` and `SelectedTable` afterwards, get the same result. Changing the selected table only updates the stored range alongside.

Wiring the handler belongs next to the other event registrations in `InitializeComponent`, on `contextMenuStrip1`, using `CancelEventHandler` from `System.ComponentModel`, which the file already imports. The new field and the helper are private, so nothing outside the page changes.

A test should pin down four things. First, on a page whose grid has no selected cells, opening the menu leaves apply disabled, and invoking the apply handler leaves `Range` unchanged. Second, right after construction, reset is disabled because `Range` equals the table's range. Third, once the range is narrowed through the editor or through apply, reset becomes enabled. Fourth, after a reset it is disabled again.

@@ -27,6 +27,11 @@
         /// indices back to sheet coordinates.
         /// </summary>
         private RangeRef range;
+        /// <summary>
+        /// The range the filter last gave for the selected table; the context menu compares `Range`
+        /// with it to decide whether resetting would change anything.
+        /// </summary>
+        private RangeRef tableRange;
         /// <summary>
         /// Maps each worksheet name to the names of its tables; it is filled once in the
         /// constructor.
@@ -217,7 +222,8 @@
 
         private void comboBoxTables_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.Range = this.filter.GetRange(this.FileName, this.SelectedWorksheet, this.SelectedTable);
+            this.tableRange = this.filter.GetRange(this.FileName, this.SelectedWorksheet, this.SelectedTable);
+            this.Range = this.tableRange;
         }
 
         private void rangeEditor_ValueChanged(object sender, EventArgs e)
@@ -238,8 +244,30 @@
             this.selectedCells = e.Button == MouseButtons.Right ? this.dataGridView1.SelectedCells.Cast<DataGridViewCell>().ToArray() : null;
         }
 
+        /// <summary>
+        /// The cells the context menu acts on: the copy taken on a right mouse down, or the grid's
+        /// own selection when the menu was opened from the keyboard.
+        /// </summary>
+        private DataGridViewCell[] GetMenuCells()
+        {
+            return this.selectedCells ?? this.dataGridView1.SelectedCells.Cast<DataGridViewCell>().ToArray();
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // Applying needs at least one selected cell; resetting only changes something when the
+            // range differs from the one the filter gave for the current table.
+            this.menuItemApplySelection.Enabled = this.GetMenuCells().Length > 0;
+            this.menuItemResetSelection.Enabled = !Equals(this.range, this.tableRange);
+        }
+
         private void menuItemApplySelection_Click(object sender, EventArgs e)
         {
+            var cells = this.GetMenuCells();
+            // Without a selected cell the bounds below would keep their start values, so the
+            // range is left as it is.
+            if (cells.Length == 0) { return; }
+
             // The extremes start at `int.MaxValue` and 0 so that the first cell sets all four
             // bounds.
             var left = int.MaxValue;
@@ -248,7 +276,7 @@
             var top = int.MaxValue;
             var bottom = 0;
 
-            foreach (DataGridViewCell cell in this.selectedCells ?? this.dataGridView1.SelectedCells.Cast<DataGridViewCell>().ToArray())
+            foreach (DataGridViewCell cell in cells)
             {
                 left = Math.Min(left, cell.ColumnIndex);
                 right = Math.Max(right, cell.ColumnIndex);
@@ -263,8 +291,9 @@
         private void menuItemResetSelection_Click(object sender, EventArgs e)
         {
             // Restores the filter's range for the current table, discarding edits made in the
-            // editor or through the menu.
-            this.Range = this.filter.GetRange(this.FileName, this.SelectedWorksheet, this.SelectedTable);
+            // editor or through the menu, and keeps it as the table's range for the menu.
+            this.tableRange = this.filter.GetRange(this.FileName, this.SelectedWorksheet, this.SelectedTable);
+            this.Range = this.tableRange;
         }
 
         protected override void Dispose(bool disposing)
@@ -371,6 +400,7 @@
             this.menuItemApplySelection,
             this.menuItemResetSelection});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // menuItemApplySelection
             //
